The typed column properties of the text message user table go stale. Once a column has been read through its property, removing it from the table and adding another of the same name leaves the property returning the detached column, so row values can no longer be reached through it. The properties should always follow the table's current columns, including after the whole column collection is cleared and rebuilt.

The getter for TextMessageUserIDColumn returns mTextMessageUserIDColumn whenever that field is not null, and its comment says the other column properties follow the same pattern. The only question asked is whether something was stored before, never whether the stored DataColumn still belongs to this table. DataTable allows columns to be removed at any time, and a removed DataColumn has a null Table. From then on the property hands out an object that the table no longer knows.

Take Port as the example. PortColumn is read once, then Columns.Remove("Port") is called, followed by Columns.Add("Port", typeof(string)). Under the present lines PortColumn still returns the first DataColumn, whose Table is null, although Columns["Port"] is the second one. The row class takes its columns from these properties, so indexing a row with the result ends in an ArgumentException saying the column does not belong to the table. With the new lines the removal sets mPortColumn to null, the next read goes back to GetColumn, and that lookup by name should find the second column. If only Port is removed, the other four fields keep their columns.

I could test in every getter whether the cached column's Table is this table. That works, but it repeats the same condition five times and puts a check on a path that runs for each value read. DataTable already offers OnRemoveColumn, which is called for a column about to be removed, whether singly or as part of Columns.Clear(). Overriding it keeps the getters as they are and puts the invalidation where the cause is. I compare by reference rather than by name, because the field holds a particular object and a renamed column that stays in the table is still the right one.

The hook runs before the removal is final. I call the base method first, so if it refuses by throwing, the fields are untouched. If DataTable itself then rejects the removal, for instance because the column is part of the primary key, the field is already null, but the next read simply looks up the same column again. That costs one lookup and does no harm. A caller can notice one other difference: after a removal without a replacement, the property no longer returns the detached column but whatever GetColumn gives for a missing name. What that is with its second argument set to true still has to be checked; either way it is the same answer as on a first read.

A test should read all five properties, clear Columns, add five columns with the same names, and assert that each property returns the instance now in Columns. A second should remove and re-add only Port and assert that CodeColumn is still the same object. A third should attempt to remove a primary key column, expect the exception, and confirm that the property still returns that column. The comment in the first getter also has to mention that the field can be emptied again, since it describes the life of the cache.

@@ -62,7 +62,8 @@
             get {
                 // Lazy cache: the first access calls GetColumn and stores the result. If that
                 // lookup yields null, the field stays null and the next access repeats it. The
-                // other column properties follow the same pattern.
+                // other column properties follow the same pattern. OnRemoveColumn empties the
+                // field again when its column is removed from the table.
                 if (this.mTextMessageUserIDColumn != null) {
                     return this.mTextMessageUserIDColumn;
                 }
@@ -107,6 +108,32 @@
             }
         }
         #endregion
+        #region Column Cache Invalidation
+        /// <summary>
+        /// DataTable calls this for each column about to be removed, also when all columns are
+        /// cleared. The cached field holding that column is emptied, so the next access to its
+        /// property looks the column up again instead of returning a detached one.
+        /// </summary>
+        protected override void OnRemoveColumn(DataColumn pColumn) {
+            // The base call runs first: if it refuses the removal, the cache is left alone.
+            base.OnRemoveColumn(pColumn);
+            if (pColumn == this.mTextMessageUserIDColumn) {
+                this.mTextMessageUserIDColumn = null;
+            }
+            else if (pColumn == this.mTextMessageUserTypeIDColumn) {
+                this.mTextMessageUserTypeIDColumn = null;
+            }
+            else if (pColumn == this.mCodeColumn) {
+                this.mCodeColumn = null;
+            }
+            else if (pColumn == this.mPortColumn) {
+                this.mPortColumn = null;
+            }
+            else if (pColumn == this.mUserNameColumn) {
+                this.mUserNameColumn = null;
+            }
+        }
+        #endregion
         #region Create Table Mapping Info
         protected override TableMappingInfo CreateTableMappingInfo() {
             // Source table name, an empty concurrency column name and "*" as the source column
